The five part column containers repeat many of the same columns, but no type expresses what they share. Code that walks ordered and unordered data object fields alike has to be written once per class, even though twenty of the columns match, and the same goes for the row, table and object columns the other containers have in common. We want such code to be written once, against the common columns, with the compiler checking it. Existing callers must keep compiling, and every column must still come from its own container.

The comment on the ordered-fields class states the gap outright: it is identical to the unordered one except that OrderType replaces DataType, no shared type exposes the twenty common properties, and code handling both containers must name each class. The declarations bear this out. All five classes name CColumnObjectContainer as their only base, so the one type they have in common says nothing about which columns they carry.

The consequence is concrete. Suppose a helper takes a CProjectDesigner_Tables_PartDataObjectFields_Columns and uses its FieldID and ObjectID. Handing it a CProjectDesigner_Tables_PartDataObjectOrderedFields_Columns today is a compile error, because neither class converts to the other. Typing the parameter as CColumnObjectContainer accepts both, but then FieldID is no longer reachable as a property. What remains is a second copy of the helper, or column names written as strings, and strings lose the compile-time check that typed properties exist to give.

The overlap is wider than that one pair. The comment on the button container says it shares a key sequence including PartTableID, TableProjectID, TableID and SeqID with PartFields. The comment on PartDataObjects says it has no TableProjectID or TableID. So there are at least two different kinds of overlap, one around a table and one around an object, and the two field containers sit in both. A single common type for everything would either be too thin for the field containers or untrue for PartDataObjects.

That shape points to interfaces rather than an intermediate base class. With classes, the field containers would need a table-flavoured parent and an object-flavoured parent at once, which C# does not allow. A base class would also mean moving property declarations out of the existing classes, which is a far larger disturbance for the same benefit. An interface only describes what a class already offers, and a class can take on as many as fit.

I settle on four. IProjectDesigner_Tables_PartItem_Columns holds the eight columns that belong to every container: the five row columns, ProjectID, PartID and SeqID. IProjectDesigner_Tables_PartTableItem_Columns extends it with PartTableID, TableProjectID and TableID. IProjectDesigner_Tables_PartObjectItem_Columns extends it with PartObjectID and the six object columns. IProjectDesigner_Tables_PartObjectField_Columns extends both of those with FieldID and FieldName. Eight, three, seven and two make the twenty that the existing comment counts.

PartTableID needs a deliberate decision. PartDataObjects does declare it, but its comment places it later, beside PartTableName, and not among the keys. I could therefore put PartTableID in the interface for all five, and it would compile. I keep it with the table columns instead, because there it always arrives together with TableProjectID and TableID. Code that wants it from PartDataObjects still reads it from the class, as it does now.

DataType and OrderType stay out as well. Each of the two field classes ends with one of them, so neither is common to the pair, and code that needs either has to know which container it holds. Keeping them on the concrete classes makes that explicit. A property that one of the two containers could not answer would be worse than the present situation, since the mistake would move from the compiler to run time.

The field interface inherits the eight base columns along two paths. That is harmless in C#: both paths lead to the same member of the same interface, so reading RowID through the field interface is not ambiguous. It would be a problem only if the table and object interfaces each declared their own RowID. For that reason the row columns are written once, at the root, and the two middle interfaces list only what they bring themselves.

No property body has to change. The interfaces ask for public DataColumn properties with a getter, and the classes satisfy them implicitly with the properties they already have. If I had misjudged a name or a type for any container, the build would fail at that class declaration, so the grouping is checked by the compiler rather than by my reading. I avoid explicit implementations because they would create a second route to each column that could drift from the first.

Take the helper again, now typed to IProjectDesigner_Tables_PartObjectField_Columns. Passing the unordered container compiles, and so does passing the ordered one. Reading FieldID runs the property of whichever object was passed, so the request goes through that object's own ContainerName. For the unordered container that is "PartDataObjectFields". The shared type never decides which container is asked; the instance does, exactly as when the class is used directly.

A second case shows the limits. A PartDataObjects instance, whose ContainerName is "PartDataObjects", can be passed where the object interface is expected, and ObjectID is then readable without naming the class. Passing the same instance where the table interface is expected is still refused by the compiler, which is right, because that container has no TableProjectID or TableID. Today neither parameter type exists, so the first call cannot be written at all.

Existing callers should notice nothing. The class names, the base class and the property names stay, and an extra interface on a class does not invalidate code that uses the class directly. The one theoretical exception is a pair of overloads where an interface could make a call ambiguous, but that needs an overload taking one of these new types, and none can exist yet. If the base class inspects its own properties by reflection, implicit implementation puts no additional properties on the class for it to find.

One comment does become false: the sentence on the ordered class saying that no shared type exposes the common properties. It has to name the field interface instead and say that only DataType and OrderType still need the concrete class. The remark just below it counts nineteen equal literals where the summary counts twenty. That is an older slip in wording and has no bearing on this work, so I leave it alone.

Tests should pin the relationships first. Assigning each container to its interface is enough to protect the grouping, since dropping one would stop the test from compiling. A useful run-time check reads every interface column from both field containers and compares its ColumnName with the property name; whether a container needs a loaded schema for that still has to be checked in the base class. A reflection test that counts to twenty must also walk the inherited interfaces, because GetProperties on the field interface alone returns just FieldID and FieldName.

@@ -15,6 +15,74 @@
 
 namespace Framework.Project.Objects
 {
+    #region IProjectDesigner_Tables_PartItem_Columns – ستون‌های مشترک همه نماها
+    /// <summary>
+    /// Columns that every container in this file declares. Code that only tracks rows or orders
+    /// them within a part can accept this type instead of naming one of the five classes. Reads
+    /// still go through the container of the instance behind the interface.
+    /// </summary>
+    public interface IProjectDesigner_Tables_PartItem_Columns
+    {
+        DataColumn RowID { get; }
+        DataColumn RowCreateTime { get; }
+        DataColumn RowCreateUserID { get; }
+        DataColumn RowUpdateTime { get; }
+        DataColumn RowUpdateUserID { get; }
+        DataColumn ProjectID { get; }
+        DataColumn PartID { get; }
+        DataColumn SeqID { get; }
+    }
+    #endregion
+
+    #region IProjectDesigner_Tables_PartTableItem_Columns – ستون‌های مشترک جدول
+    /// <summary>
+    /// Adds the columns that tie a row to a table of the part. PartDataObjects does not implement
+    /// this interface: it has a PartTableID, but no TableProjectID or TableID.
+    /// </summary>
+    public interface IProjectDesigner_Tables_PartTableItem_Columns : IProjectDesigner_Tables_PartItem_Columns
+    {
+        DataColumn PartTableID { get; }
+        DataColumn TableProjectID { get; }
+        DataColumn TableID { get; }
+    }
+    #endregion
+
+    #region IProjectDesigner_Tables_PartObjectItem_Columns – ستون‌های مشترک شیء داده
+    /// <summary>
+    /// Adds the columns that tie a row to a data object of the part. The three data-object
+    /// containers provide them. PartTableButtons does not implement this interface: it has
+    /// ObjectType, ObjectID and ObjectName, but no PartObjectID.
+    /// </summary>
+    public interface IProjectDesigner_Tables_PartObjectItem_Columns : IProjectDesigner_Tables_PartItem_Columns
+    {
+        DataColumn PartObjectID { get; }
+        DataColumn ObjectProjectID { get; }
+        DataColumn ObjectType { get; }
+        DataColumn ObjectID { get; }
+        DataColumn ObjectProjectID2 { get; }
+        DataColumn ObjectID2 { get; }
+        DataColumn ObjectName { get; }
+    }
+    #endregion
+
+    #region IProjectDesigner_Tables_PartObjectField_Columns – ستون‌های مشترک فیلدهای شیء داده
+    /// <summary>
+    /// The twenty columns shared by PartDataObjectFields and PartDataObjectOrderedFields: the table
+    /// and object columns inherited from the two interfaces above, plus the field itself.
+    /// </summary>
+    /// <remarks>
+    /// DataType and OrderType are left out because each exists in only one of the two containers.
+    /// Code that needs either one has to use the concrete class.
+    /// </remarks>
+    public interface IProjectDesigner_Tables_PartObjectField_Columns :
+        IProjectDesigner_Tables_PartTableItem_Columns,
+        IProjectDesigner_Tables_PartObjectItem_Columns
+    {
+        DataColumn FieldID { get; }
+        DataColumn FieldName { get; }
+    }
+    #endregion
+
     #region CProjectDesigner_Tables_PartFields – نمای فیلدهای پارت‌ها
     /// <summary>
     /// Column map for PartFields, the widest of the five containers. By name, its properties fall
@@ -22,7 +90,8 @@
     /// value and expression columns, grid and summary settings, and parallel Windows and Web editor
     /// blocks.
     /// </summary>
-    public class CProjectDesigner_Tables_PartFields_Columns : CColumnObjectContainer
+    public class CProjectDesigner_Tables_PartFields_Columns : CColumnObjectContainer,
+        IProjectDesigner_Tables_PartTableItem_Columns
     {
         /// <summary>
         /// Returned unchanged on every read. Each class in this file returns a different literal
@@ -257,7 +326,8 @@
     /// PartTableID, TableProjectID, TableID, SeqID sequence with PartFields, then adds button
     /// columns.
     /// </summary>
-    public class CProjectDesigner_Tables_PartTableButtons_Columns : CColumnObjectContainer
+    public class CProjectDesigner_Tables_PartTableButtons_Columns : CColumnObjectContainer,
+        IProjectDesigner_Tables_PartTableItem_Columns
     {
         /// <summary>
         /// The literal differs from the other four containers' names, so identical property
@@ -334,7 +404,8 @@
     /// rather than PartTableID, and it declares PartTableID only later, beside PartTableName. It
     /// has no TableProjectID or TableID.
     /// </summary>
-    public class CProjectDesigner_Tables_PartDataObjects_Columns : CColumnObjectContainer
+    public class CProjectDesigner_Tables_PartDataObjects_Columns : CColumnObjectContainer,
+        IProjectDesigner_Tables_PartObjectItem_Columns
     {
         protected override string ContainerName { get { return "PartDataObjects"; } }
 
@@ -397,7 +468,8 @@
     /// match PartDataObjectOrderedFields in name and order. It ends with DataType where that class
     /// ends with OrderType.
     /// </summary>
-    public class CProjectDesigner_Tables_PartDataObjectFields_Columns : CColumnObjectContainer
+    public class CProjectDesigner_Tables_PartDataObjectFields_Columns : CColumnObjectContainer,
+        IProjectDesigner_Tables_PartObjectField_Columns
     {
         protected override string ContainerName { get { return "PartDataObjectFields"; } }
 
@@ -445,10 +517,12 @@
     #region CProjectDesigner_Tables_PartDataObjectOrderedFields – نمای اطلاعات مرتب‌سازی بر حسب فیلدها در پارت‌ها
     /// <summary>
     /// Column map for PartDataObjectOrderedFields, identical to PartDataObjectFields except that
-    /// OrderType replaces DataType as the last column. No shared type exposes the twenty common
-    /// properties, so code handling both containers must name each class.
-    /// </summary>
-    public class CProjectDesigner_Tables_PartDataObjectOrderedFields_Columns : CColumnObjectContainer
+    /// OrderType replaces DataType as the last column. Code handling both containers can use
+    /// IProjectDesigner_Tables_PartObjectField_Columns, which exposes the twenty common properties;
+    /// only DataType and OrderType require naming the class.
+    /// </summary>
+    public class CProjectDesigner_Tables_PartDataObjectOrderedFields_Columns : CColumnObjectContainer,
+        IProjectDesigner_Tables_PartObjectField_Columns
     {
         /// <summary>
         /// Kept different from "PartDataObjectFields" even though nineteen of the columns have the
